Setting a button face through the clipboard handles clipboard failures poorly. If putting the image on the clipboard fails, the failure is swallowed and the button still pastes, so it can take whatever the clipboard holds, even the user's own copied picture. If reading one format fails while backing up the clipboard, a partial backup stays behind and blocks later backups. Format detection fails on an unreadable or missing clipboard. A failed placement should be reported with a clear message, a backup should never be left half-made, and detection should degrade quietly.

The non-picture path of SetButtonFace works in four steps. It backs up the clipboard, puts the image there with PasteImage, calls button.PasteFace, and may learn the private face and mask format names with DetectClipboardFormatName. A finally block then puts the backup back. Each step touches the clipboard, which another process can hold or fill with formats it cannot render, and each handles that differently.

PasteImage catches the ExternalException from Clipboard.SetDataObject, tries Clipboard.Clear, swallows a failure of that too, and returns normally. SetButtonFace then calls button.PasteFace anyway. If the clear worked, the clipboard is empty and the paste probably fails with an unhelpful COM error. If the clear also failed, the clipboard still holds the user's content, and the button takes whatever picture happens to be there. Example: the set throws and the clear throws while the user has a screenshot copied. Today the button shows the screenshot. With the change, PasteImage still attempts the clear, and then throws a new ExternalException saying the button image could not be placed on the clipboard and the face was not pasted. It keeps the original exception as the inner one. PasteFace is not reached and the finally in SetButtonFace still restores the backup.

I keep the exception type as ExternalException instead of changing PasteImage to return a bool. That way the failure carries its cause. Code that already catches clipboard errors by that type keeps working, and the public signature stays as it is. A caller does notice one thing: SetButtonFace now throws this exception when the image cannot be placed, where before it went on to paste.

BackupClipboard assigns clipboardData a fresh DataObject before it reads anything, and its own comment admits that a failure mid-copy leaves a partial backup that blocks later backups. The failure can come from Clipboard.GetDataObject, from a null data object, or from one format's GetData throwing. Because SetButtonFace calls BackupClipboard outside its try, RestoreClipboard does not run in that call. On the next call BackupClipboard returns early, and RestoreClipboard then writes the stale partial copy back over the user's current clipboard. Example: the clipboard holds text plus one delayed-render format whose owner has exited. Today GetData throws on that format, the text may or may not already be copied, and the half-filled object stays. With the change, the backup is built in a local and assigned only once complete. A format whose GetData throws ExternalException, which covers COMException, is skipped so the rest still comes back. A null data object gives an empty backup. If GetDataObject itself throws, clipboardData stays null and the exception propagates as before, with the clipboard untouched. The NOTE comment about clipboardData being unknown and the comment about assigning before the copy both become false, so I rewrite them.

DetectClipboardFormatName is purely an optimisation. If it learns nothing, the existing comment already says the earlier names, possibly null, are kept, and PasteImage falls back to a plain bitmap. Yet today it dereferences Clipboard.GetDataObject() without a null check and lets any ExternalException escape. Since it runs after PasteFace has already succeeded, that turns a successful face into a thrown error. I make it return quietly when the clipboard cannot be read or yields no data object. I also treat a format whose GetData throws the same as one that is not a MemoryStream: it is left out of the count. The rule of exactly two formats of different sizes then decides as before.

I do not make RestoreClipboard report errors. Swallowing there is deliberate: it runs in a finally, and throwing from it would hide the real exception. Catching broader exception types than ExternalException would also mask genuine bugs, so every new catch stays on ExternalException, the type the file already uses.

A test should pin down three things. A backup and restore round trip brings back plain text. SetButtonFace with a working clipboard still leaves the earlier text on the clipboard afterwards, as the existing test setup exercises. A second SetButtonFace after a first one still takes a fresh backup rather than replaying an old one. Forcing SetDataObject to fail is hard from a test. A test that holds the clipboard open from another thread would probably show the new exception message and that the original content survives.

@@ -105,7 +105,21 @@
 		{
 			// Reads whatever a paste left on the clipboard and looks for the two private image
 			// formats carried beside the standard bitmap formats.
-			IDataObject data = Clipboard.GetDataObject();
+			IDataObject data;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Detection is best effort: when the clipboard cannot be read, the earlier names
+				// are kept and a later paste falls back to a plain bitmap if none are known.
+				return;
+			}
+			if (data == null)
+			{
+				return;
+			}
 
 			List<string> strFormats = new List<string>();
 			List<long> formatSizes = new List<long>();
@@ -117,7 +131,17 @@
 				{
 					// Only formats whose data comes back as a MemoryStream are counted; others are
 					// ignored.
-					MemoryStream ms = data.GetData(strFormat, false) as MemoryStream;
+					MemoryStream ms;
+					try
+					{
+						ms = data.GetData(strFormat, false) as MemoryStream;
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						// A format whose data cannot be rendered is treated like one that is not
+						// a MemoryStream and is left out of the count.
+						ms = null;
+					}
 					if (ms != null)
 					{
 						strFormats.Add(strFormat);
@@ -182,17 +206,20 @@
 				// ExternalException.
 				Clipboard.SetDataObject(pasteData);
 			}
-			catch(System.Runtime.InteropServices.ExternalException)
+			catch(System.Runtime.InteropServices.ExternalException ex)
 			{
                 try
                 {
 				    // A failed set is followed by a clear so stale content is not pasted; a failed
-				    // clear is ignored too.
+				    // clear is ignored, but the failed set is still reported below.
 				    Clipboard.Clear();
                 }
                 catch (System.Runtime.InteropServices.ExternalException)
                 {
                }
+				// Reported so the caller does not paste whatever the clipboard still holds.
+				throw new System.Runtime.InteropServices.ExternalException(
+					"The button image could not be placed on the clipboard; the face was not pasted.", ex);
 			}
 		}
 
@@ -236,21 +263,36 @@
         /// </summary>
         public static void BackupClipboard()
         {
-            // NOTE: if all ExternalException are caught, the value of clipboardData is unknown...
+            // NOTE: clipboardData is set only once the backup is complete, so a failed backup leaves it null.
             if (clipboardData != null)
             {
                 // assert: a previous RestoreClipboard call failed to restore the clipboard.
                 return;
             }
 
-            // Assigned before the copy, so an exception while copying leaves a partial backup that
-            // still blocks later backups.
-            clipboardData = new DataObject();
+            // Built in a local and assigned only after the copy, so an exception while reading the
+            // clipboard leaves no partial backup behind to block later backups.
+            DataObject backup = new DataObject();
             IDataObject data = Clipboard.GetDataObject();
-            foreach (string strFormat in data.GetFormats(false))
-            {
-                clipboardData.SetData(strFormat, false, data.GetData(strFormat, false));
-            }
+            if (data != null)
+            {
+                foreach (string strFormat in data.GetFormats(false))
+                {
+                    object formatData;
+                    try
+                    {
+                        formatData = data.GetData(strFormat, false);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // A format its owner cannot render is left out; the other formats are
+                        // still restored.
+                        continue;
+                    }
+                    backup.SetData(strFormat, false, formatData);
+                }
+            }
+            clipboardData = backup;
         }
 
         /// <summary>
